The screen helper answers every message box the same way: Yes when it asks, otherwise OK. A test cannot take the other branch of a confirmation, such as declining "Close this ULD?". Tests need to choose the reply to each message box through a public `Answer` call. A reply that never gets used should fail the test.

Today the Tick handler deals with a MessageBoxForm in one fixed way. It records "caption: text" in Said and then sets DialogResult to Yes when msgbox_buttons is YesNo, and to OK otherwise. So when a handler asks "Confirm: Close this ULD?", the code under test always sees Yes. The No path after any confirmation cannot be reached through this helper, so tests only cover the agreeing branch.

The helper already lets a test set up reactions ahead of time: On registers steps per screen type before the handler runs. Replies to message boxes fit the same pattern. A test queues them in the order the boxes are expected to appear, and the timer takes them one by one. A per-type mapping like steps does not work here, because every message box has the same form type. A single "answer No" switch would not let a test answer a sequence of boxes differently. A Queue<DialogResult> from System.Collections.Generic, which the file already imports, is enough. When the queue is empty, the current Yes/OK default applies, so existing tests that queue nothing behave exactly as before.

A queued reply that is never used most likely means the expected confirmation never appeared. That should not pass silently, so Done should throw after stopping the timer when replies remain. It should check the captured step failure first, so the root cause is still the exception that surfaces. I will not check whether a reply matches the box's buttons. Setting DialogResult directly closes the box with that value, and the test author chooses it on purpose. The summary comment currently says boxes are answered "Yes where it asks, else OK", which will no longer always be true, so the comment needs to describe the queue and the new check in Done.

For example, suppose a test calls Answer(DialogResult.No) and the handler then shows the "Close this ULD?" confirmation. Under the current code the box gets Yes. Under the new code it gets No, and Said still holds "Confirm: Close this ULD?". If a test queues one reply and no box opens, Done currently passes. It will instead throw an InvalidOperationException with the message "1 answer(s) left for message boxes that never opened."

@@ -8,15 +8,17 @@
     /// <summary>
     /// Works the modal screens and message boxes a handler opens. A WinForms timer made on the test
     /// thread ticks inside each screen's modal loop and looks at the newest open form: a message
-    /// box is noted in Said as "caption: text" and answered (Yes where it asks, else OK); a screen
-    /// given to On runs its steps once, posted to it so its own child screens are worked as well.
-    /// Done throws again what failed in a step; a screen still open after a minute fails the test
-    /// and every open screen is closed.
+    /// box is noted in Said as "caption: text" and answered with the next reply queued by Answer,
+    /// or when none is queued Yes where it asks, else OK; a screen given to On runs its steps
+    /// once, posted to it so its own child screens are worked as well. Done throws again what
+    /// failed in a step, or fails when a queued reply was never used; a screen still open after a
+    /// minute fails the test and every open screen is closed.
     /// </summary>
     internal sealed class Screens : IDisposable
     {
         public readonly List<string> Said = new List<string>();
         private readonly Dictionary<Type, Action<Form>> steps = new Dictionary<Type, Action<Form>>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private readonly List<Form> seen = new List<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly DateTime deadline = DateTime.Now.AddMinutes(1);
@@ -34,11 +36,18 @@
             steps[typeof(T)] = delegate (Form f) { step((T)f); };
         }
 
+        public void Answer(DialogResult result)
+        {
+            answers.Enqueue(result);
+        }
+
         public void Done()
         {
             timer.Stop();
             if (failure != null)
                 failure.Throw();
+            if (answers.Count > 0)
+                throw new InvalidOperationException(answers.Count + " answer(s) left for message boxes that never opened.");
         }
 
         public void Dispose()
@@ -62,7 +71,10 @@
             if (top.GetType().Name == "MessageBoxForm")
             {
                 Said.Add(top.Text + ": " + Ui.Get<string>(top, "msgbox_text"));
-                top.DialogResult = (Ui.Get<MessageBoxButtons>(top, "msgbox_buttons") == MessageBoxButtons.YesNo) ? DialogResult.Yes : DialogResult.OK;
+                if (answers.Count > 0)
+                    top.DialogResult = answers.Dequeue();
+                else
+                    top.DialogResult = (Ui.Get<MessageBoxButtons>(top, "msgbox_buttons") == MessageBoxButtons.YesNo) ? DialogResult.Yes : DialogResult.OK;
                 return;
             }
             Action<Form> step;
